The world friend ranking depends on leaderboard lookups that may never answer. If the own ranking or the friend ranks do not arrive, RequestFuncFriendsListWorld waits forever: the server is never asked and the caller's response is never completed. A slow or failed lookup should only delay the list. After a bounded wait per lookup, the request should go ahead using the social friends known from the last list, still recognised as such, or none if there was no earlier list. The final wait for top rankers should be bounded too, so callers may find TopRankers still null afterwards.

RequestFuncFriendsListWorld runs a chain in which every link has to succeed. It asks for the own ranking and loops while LoadMyRankState is CProcess, asks for friend ranks and loops while FriendRanks is null, and only then starts GetMyAllFriendRank. That last coroutine is the one that talks to the game server and calls OnDone. None of the loops has a way out other than the value it is waiting for.

The cause is that "not loaded yet" and "will never load" look identical here. FriendRanks being null covers both, and so does a state that stays at CProcess. A lookup that loses its callback therefore leaves the coroutine polling once per frame for as long as its host object lives. Anything the caller hangs on the response, probably including a loading indicator or a view refresh, never happens, although the game server itself may be perfectly reachable.

The smallest remedy is a time limit on each loop, but a limit alone is not enough. GetMyAllFriendRank reads LeaderBoardForKakao.FriendRanks.Count as soon as it builds its list of player ids, so entering it with a null FriendRanks throws instead of hanging. It also calls Find on the same property once the reply is in. Both reads have to accept that the ranks are absent, and I have to decide what takes their place.

Sending no player ids would be legal, since an empty FriendRanks already produces that request today. It would be a poor result for someone who had a good list a minute ago, though: friends would probably drop out of the reply, and any that remained would lose their isKakaoFriend mark. The file already holds something better. FriendRanksGameServer keeps the entries from the last successful reply, and each carries isKakaoFriend, which says whether it matched a social friend at the time.

So I want one private helper, GetKnownSocialFriends, that answers who the social friends are as far as the client knows. If FriendRanks is loaded, it returns those entries in their order, even when there are none. If it is null, it returns the entries of FriendRanksGameServer whose isKakaoFriend is true. If that dictionary has not been created either, it returns an empty list. The request and the matching then use the same answer instead of each carrying its own null handling.

The isKakaoFriend filter matters. The dictionary is filled from the server's user_list, which can contain people with no matching leaderboard friend. Sending their ids under kakao_friend_list_playerId would claim a relationship the client never saw, and matching against them would switch the flag on wrongly. With the filter, an entry remembered as a social friend stays one, and an entry that was not does not become one.

Order matters on the reply side. The success branch empties both friend collections before the rebuild, so the remembered entries have to be collected before that point. I also ask the helper again there rather than reusing the list made for the request. The lookup may finish while the network call is running, and the fresh ranks should win when they exist. It also keeps today's behaviour for the normal case, where the match reads FriendRanks after the reply has arrived.

Take a concrete case: the friend ranks never load, and the last list holds "p1" with isKakaoFriend true and "p2" with it false. Under the present lines the second loop never ends, so no request leaves the client and OnDone never runs. Under the new lines, with a limit of 10 seconds, the loop ends at its first poll at or after the 10 second mark. The request then lists only "p1", provided that is not the player's own id. If the reply contains "p1", the match succeeds on the remembered entry and isKakaoFriend is true again; "p2" finds no match and stays false.

Now take the ordinary case. The friend lookup starts when realtimeSinceStartup is 30, so the wait may last until 40, and FriendRanks is filled at 33. The loop condition turns false at the next poll, as it does now, and the helper returns exactly those ranks. If they are loaded but empty, the helper returns an empty list and ignores the remembered friends, because an empty answer is still an answer. For a lookup that answers in time, nothing observable changes.

I give each wait its own limit rather than one budget for all of them. With a shared deadline, a stuck own-ranking lookup would use up the time and leave the friend ranks no chance to load. Separate limits mean the server request can start about 20 seconds late in the worst case, which is long but finite. The value sits in one named constant at the top of the class so it can be tuned in one place.

I considered moving the polling into a small nested coroutine that takes a condition. It would save a few lines, but each wait would then pass through another StartCoroutine, and I would have to be sure it resumes on the same frame when the value is already there. Extending the existing while conditions keeps the frame timing as it is. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit. The clock may run on while the app is suspended, in which case a return from the background can end a wait early, and the fallback covers that.

The last wait, for TopRankers, comes after OnDone, so no response depends on it. It can still keep the coroutine alive forever, and a caller that yields on the whole coroutine would be stuck with it. It gets the same limit. Such a caller can now resume while TopRankers is still null, which it could not before, so any code that reads TopRankers straight afterwards has to be checked for that.

Two more things deserve checking outside these lines. GetFriendsRank can now start while the own-ranking lookup is still marked as in process, and the leaderboard class probably tolerates that, but it should be confirmed. The remembered friends also live in static state, so a change of account within one session should clear FriendRanksGameServer, or the first fallback afterwards could send the previous account's friends. In the other direction staleness is mild: the fallback is never older than the last list the client built.

A test should pin down four situations: ranks that never load with a remembered list, ranks that never load with no dictionary at all, ranks that load empty, and ranks that arrive while the server call is running. In each, the response must complete once, and the ids sent must be the expected ones without the player's own. The comments that promise finished lookups, unlimited polling and matches only against FriendRanks stop being true, so they have to say what now happens.

@@ -5,9 +5,10 @@
  * an outer JSON object, write the header with WriteRequestHeder and a request name, write a nested
  * parameter object, close both, encode with MBUtil.StrToByteArray, and yield on NetCall. Only when
  * isSuccess holds do they read retdata into MBUserInfo.Instance, MBGlobal, LeaderBoardForKakao or
- * the objects passed in. OnDone then runs on the response. The world friend ranking needs the
- * LeaderBoardForKakao lookups to finish first, because its request lists player ids taken from
- * FriendRanks.
+ * the objects passed in. OnDone then runs on the response. The world friend ranking first gives
+ * the LeaderBoardForKakao lookups a limited time to finish, because its request lists player ids
+ * taken from FriendRanks. When they do not finish in time, the social friends remembered from the
+ * last server list are used instead.
  */
 using LitJson;
 using SimpleJSON;
@@ -18,6 +19,12 @@
 
 public partial class MBNetworkHTTP : MonoBehaviour
 {
+    /// <summary>
+    /// Longest time in real seconds that the world friend ranking waits for a single
+    /// LeaderBoardForKakao lookup before it goes on without the answer.
+    /// </summary>
+    private const float LEADER_BOARD_WAIT_SECONDS = 10f;
+
     /// <summary>
     /// Reports a chat. The report type is sent as its enum integer in string form, and the round
     /// key joins the current round uid and round sub-key with no separator between them.
@@ -484,13 +491,16 @@
     public IEnumerator RequestFuncFriendsListWorld(int page = 0, NetResponse result = null)
     {
         // The steps run in a fixed order: own ranking, friend ranks, the server friend list, then
-        // top rankers. Each wait polls once per frame with no time limit. page and result are
-        // forwarded to GetMyAllFriendRank, which calls OnDone.
+        // top rankers. Each wait polls once per frame and has its own limit of
+        // LEADER_BOARD_WAIT_SECONDS, so a lookup that never answers only delays the next step.
+        // page and result are forwarded to GetMyAllFriendRank, which calls OnDone.
         Debug.Log1("## FuncFriendsListWorld");
 
         LeaderBoardForKakao.GetMyRanking(MBUserInfo.Instance);
 
-        while (LeaderBoardForKakao.LoadMyRankState == LeaderBoardForKakao.LoadRankState.CProcess)
+        float waitEndTime = Time.realtimeSinceStartup + LEADER_BOARD_WAIT_SECONDS;
+        while (LeaderBoardForKakao.LoadMyRankState == LeaderBoardForKakao.LoadRankState.CProcess
+            && Time.realtimeSinceStartup < waitEndTime)
         {
             yield return null;
         }
@@ -498,8 +508,11 @@
         LeaderBoardForKakao.GetFriendsRank();
 
         // null means friend ranks are not loaded yet. An empty list that is not null also ends the
-        // wait.
-        while(LeaderBoardForKakao.FriendRanks == null)
+        // wait. If it is still null at the limit, GetMyAllFriendRank works from the friends
+        // remembered from the last server list.
+        waitEndTime = Time.realtimeSinceStartup + LEADER_BOARD_WAIT_SECONDS;
+        while (LeaderBoardForKakao.FriendRanks == null
+            && Time.realtimeSinceStartup < waitEndTime)
         {
             yield return null;
         }
@@ -508,7 +521,10 @@
 
         LeaderBoardForKakao.GetTopRank();
 
-        while (LeaderBoardForKakao.TopRankers == null)
+        // OnDone has already run here. TopRankers can still be null when this wait gives up.
+        waitEndTime = Time.realtimeSinceStartup + LEADER_BOARD_WAIT_SECONDS;
+        while (LeaderBoardForKakao.TopRankers == null
+            && Time.realtimeSinceStartup < waitEndTime)
         {
             yield return null;
         }
@@ -516,8 +532,38 @@
     }
     
     /// <summary>
-    /// Sends the player ids from FriendRanks to the server, then rebuilds listGameFriends and
-    /// FriendRanksGameServer from the returned user_list.
+    /// Returns the social friends known right now. Loaded FriendRanks always win, even when they
+    /// are empty. While they are null, the friends marked isKakaoFriend in the last server list
+    /// are returned. The result is a new list and is never null.
+    /// </summary>
+    private List<MBFriendInfo> GetKnownSocialFriends()
+    {
+        List<MBFriendInfo> knownFriends = new List<MBFriendInfo>();
+
+        if (LeaderBoardForKakao.FriendRanks != null)
+        {
+            for (int i = 0; i < LeaderBoardForKakao.FriendRanks.Count; i++)
+            {
+                knownFriends.Add(LeaderBoardForKakao.FriendRanks[i]);
+            }
+        }
+        else if (LeaderBoardForKakao.FriendRanksGameServer != null)
+        {
+            // The server list can also hold users who never matched a social friend. They are
+            // left out, so they are neither sent nor marked as social friends.
+            foreach (MBFriendInfo friend in LeaderBoardForKakao.FriendRanksGameServer.Values)
+            {
+                if (friend.isKakaoFriend)
+                    knownFriends.Add(friend);
+            }
+        }
+
+        return knownFriends;
+    }
+
+    /// <summary>
+    /// Sends the player ids from GetKnownSocialFriends to the server, then rebuilds
+    /// listGameFriends and FriendRanksGameServer from the returned user_list.
     /// </summary>
     private IEnumerator GetMyAllFriendRank(int page, NetResponse result)
     {
@@ -526,12 +572,13 @@
         List<string> friendsId = new List<string>();
         List<string> playerIds = new List<string>();
 
-        for (int i = 0; i < LeaderBoardForKakao.FriendRanks.Count; i++)
+        List<MBFriendInfo> knownFriends = GetKnownSocialFriends();
+        for (int i = 0; i < knownFriends.Count; i++)
         {
             // The player's own id is left out of the request list.
-            if(LeaderBoardForKakao.FriendRanks[i].KakaoPlayerID != MBUserInfo.Instance.KakaoPlayerID)
-            {
-                playerIds.Add(LeaderBoardForKakao.FriendRanks[i].KakaoPlayerID); 
+            if(knownFriends[i].KakaoPlayerID != MBUserInfo.Instance.KakaoPlayerID)
+            {
+                playerIds.Add(knownFriends[i].KakaoPlayerID);
             }
         }
 
@@ -580,6 +627,10 @@
 
         if (result.isSuccess())
         {
+            // Read again because FriendRanks may have loaded during the call. This has to come
+            // before the dictionary is emptied, since the remembered friends are taken from it.
+            knownFriends = GetKnownSocialFriends();
+
             // Both friend collections are emptied before the rebuild, and the dictionary is
             // created on first use.
             MBUserInfo.Instance.listGameFriends.Clear();
@@ -609,9 +660,9 @@
                 }
                 MBFriendInfo addFriend = new MBFriendInfo();
 
-                // Looks for a FriendRanks entry that has socialInfo and the same player id. When
+                // Looks for a known social friend that has socialInfo and the same player id. When
                 // one is found, its name, image and flags are copied into a new SocialUser.
-                MBFriendInfo tempInfo = LeaderBoardForKakao.FriendRanks.Find(friend => {
+                MBFriendInfo tempInfo = knownFriends.Find(friend => {
                     return friend.socialInfo != null && friend.KakaoPlayerID == kPlayerId;
                 });
 
@@ -636,7 +687,7 @@
                 addFriend.strNickname = (string)arrayList[i]["nickname"];
                 addFriend.strOriNickname = (string)arrayList[i]["nickname"];
                 addFriend.strProfileUrl = (string)arrayList[i]["profile_url"];
-                // True only when a matching FriendRanks entry was found.
+                // True only when a matching known social friend was found.
                 addFriend.isKakaoFriend = tempInfo != null;
                 
                 // TryParse leaves the timestamp at 0 when the value is missing or not numeric.
